Imposters use one limit for both directions: the same distance or on-screen size that brings the proxy in also sends it back to the real meshes. When the camera hovers around that limit, the object can flip between proxy and meshes on successive updates, which shows as popping. Please let a scene author set, per imposter, a percentage margin the view must pass beyond the limit before the meshes return. It should work for both LOD methods. The point where the proxy first takes over must not move, and imposters that leave the setting alone must switch exactly as today.

The decision at the end of ShouldUseImposter is a bare comparison. With the Distance method it is dist > MaxDistance, and otherwise it is screenSize < MaxTextureSize. Neither comparison knows what was decided the time before, so the point where the proxy arrives is also the point where it leaves. A camera that bobs or drifts by a few centimetres around that point gets a different answer each time. Each flip swaps what is drawn, and it probably also costs a fresh capture when the proxy returns, so the price is visual and computational at once.

The remedy is to make the answer depend on the previous one. I keep the entry limit as it is and relax only the exit limit, by a percentage that the author sets in a public field beside MaxDistance. Moving the entry limit as well would change when existing scenes first show a proxy, which nobody tuning MaxDistance would expect. A minimum time between switches would be another route, but it would hold a low-resolution proxy in front of a camera that is rushing toward the object, and that is exactly when the meshes are needed.

For the two methods I want one setting to mean the same thing. Screen size falls in inverse proportion to distance, so I multiply the pixel limit by one plus the margin and divide the distance limit by the same factor. Subtracting the percentage from MaxDistance looks simpler, but a margin of 100 would then bring the limit down to zero and the meshes would practically never return. Division always leaves a positive limit when MaxDistance is positive.

Take the Distance method with the default MaxDistance of 30 and a margin of 10. At 31 metres the proxy is chosen under both the present and the new lines. When the camera then moves to 29 metres, the present comparison gives false and the meshes return, while the new one compares 29 with roughly 27.3 and keeps the proxy. At 27 metres both give false. Coming back out to 29, the new code is on the plain limit again and stays with the meshes until the distance exceeds 30.

The screen size method behaves the same way around MaxTextureSize, which is 256 by default. With a margin of 10, an object at 250 pixels takes the proxy, growing to 260 keeps it, where today it would drop it, and 290 is past the relaxed limit of about 281.6, so the meshes come back. Inside that band the object is drawn somewhat larger than MaxTextureSize, so it may look slightly soft. That is a fair trade for stability, and the comment on the field says so, which lets the author pick a modest value.

The previous answer needs its own flag. Reading proxy.isActiveAndEnabled would be tempting, but that reports whether the proxy is showing, and a forced render can probably show it while the camera is well inside the limit. The margin would then hold on to an imposter that the limit never chose. Recording the result of the comparison itself avoids that. It does mean ShouldUseImposter now remembers something, so it should be asked once per update.

The flag must also be forgotten at two moments. Initialize starts the component over, just as it already zeroes lastCameraVector, so an earlier choice must not carry through. When UpdateEnabled is off, UpdateImposter goes back to the meshes, and on resuming the object should have to earn its proxy at the normal limit. I clear the flag there regardless of whether the proxy is active.

The default margin is 0, which makes the factor exactly one and leaves both comparisons with their present results. Components added from code, as the demo scene creator does, therefore switch as before. Negative values are treated as 0, because an exit limit tighter than the entry limit would bring back the flicker. A test should pin the 31, 29, 27, 29 sequence with a margin of 10, the same sequence with 0, and a pause through UpdateEnabled while inside the band.

@@ -26,6 +26,18 @@
 	public ImposterLodMethod LodMethod = ImposterLodMethod.ScreenSize;
 	public float MaxDistance = 30.0f;
 
+	/// <summary>
+	/// How far past the limit of the current LodMethod the view must go before the meshes return,
+	/// in percent. The limit for switching to the imposter is not affected. 0 uses the same limit
+	/// in both directions, and negative values count as 0. With the ScreenSize method the object
+	/// can be drawn larger than MaxTextureSize inside the margin, so large values look soft.
+	/// </summary>
+	public float SwitchBackMarginPercent = 0.0f;
+
+	// Last answer of ShouldUseImposter. Kept apart from the proxy's active state, which tells only
+	// whether the proxy is showing and not whether the limit chose it.
+	private bool imposterChosen = false;
+
 	public float AngleThreshold = 2.5f;
 	public float SizeTolerancePercent = 15.0f;
 	public float FadeDistance = 0.25f;
@@ -74,6 +86,8 @@
 	}
 
 	public void Initialize() {
+		// Start over with the plain limit, without the switch-back margin.
+		imposterChosen = false;
 		lastCameraVector = Vector3.zero;
 
 		randomDelay = UnityEngine.Random.Range(0.0f, RefreshInterval);
@@ -154,8 +168,11 @@
 	public void UpdateImposter()
 	{
 		// With UpdateEnabled off, the real meshes are restored and the cached texture is dropped.
+		// The last choice is forgotten too, so the plain limit applies once updates resume.
 		if (!ImposterManager.Instance.UpdateEnabled)
 		{
+			imposterChosen = false;
+
 			if (proxy.isActiveAndEnabled)
 			{
 				proxy.InvalidateTexture();
@@ -259,14 +276,29 @@
 		// × 1080 / 60 gives about 103 pixels, which is below the default MaxTextureSize of 256, so
 		// the imposter is used.
 		screenSize = degrees * Screen.height / ImposterManager.Instance.ViewCamera.fieldOfView;
+
+		// Once the imposter is chosen, the limit is relaxed by the margin, so that small camera
+		// movements around the limit do not flip between proxy and meshes.
+		float limitFactor = 1.0f;
+		if (imposterChosen)
+		{
+			limitFactor += Mathf.Max(0.0f, SwitchBackMarginPercent) / 100.0f;
+		}
+
 		if (this.LodMethod == ImposterLodMethod.Distance)
 		{
-			 b1 = dist > MaxDistance;
+			// Divided, because screen size is inverse to distance. For example, 30 m with a
+			// margin of 10% gives about 27.3 m.
+			 b1 = dist > MaxDistance / limitFactor;
 		}
 		else
 		{
-			 b1 = screenSize < MaxTextureSize;
-		}
+			// For example, 256 pixels with a margin of 10% gives about 281.6 pixels.
+			 b1 = screenSize < MaxTextureSize * limitFactor;
+		}
+
+		// Remembered for the next call, which picks its limit from it.
+		imposterChosen = b1;
 		return b1;
 	}
 
